Printing a stored invoice that has unsaved edits silently produces a report from the last saved version, so the paper can differ from the screen. Let the user save first, print the stored version anyway, or cancel. A clean document should print without any question.

The print handler only asks whether the document has an Id. If it does, the handler goes straight on to a report built from the InvoiceDocumentPHCUView row read back by that Id. That row is what was last stored, so edits still held only in the editor never reach the paper, and nothing tells the user so. The Current object already carries a Saved flag for this situation, but printing does not consult it.

I want the question asked inside the branch for documents with an Id, before the report is opened. Refusing to print until the user saves would be simpler, but it would take away something that works today: printing the stored version on purpose. Saving without asking would be worse, since it commits edits nobody confirmed. Three answers cover it: Yes saves and then prints, No prints the stored row as now, and Cancel does nothing. For Yes I reuse TypedView_Saving, so saving from here follows the same route as the ordinary save. The work item subscribes to SaveComplete, so it should be notified as for any other save.

A save can be declined or can fail, and the handler must not then print the old row as if it were current. I check Saved again afterwards and stop if it is still false. That only works if a successful save reliably leaves the flag true. Save probably sets it, but the binding refresh that follows may raise change events that clear it again. I therefore set Saved to true right after ResetBindings and before the other work items are updated. This also keeps the question from returning on the next print when nothing has changed.

Take a document with an Id and Saved equal to false. Today it goes directly to the report with the stored values; with the change the user is asked first, and Yes gives a report that includes the edits. With an Id and Saved equal to true, both versions go directly to the report. Tests should pin down those two cases, the No and Cancel answers, and a save that throws, after which no report may open. It still has to be checked that every editable field in the view clears Saved, because an edit that leaves it true would print without the question.

@@ -59,6 +59,21 @@
             // InvoiceDocumentPHCUView row read back by that Id.
             if (_editableObject.Current.Id.HasValue)
             {
+                // That row lacks any unsaved edits, so the user is offered to save them first.
+                // "No" prints the stored version as it is.
+                if (!_editableObject.Current.Saved)
+                {
+                    DialogResult dr = MessageBox.Show("Документ содержит несохраненные изменения. Сохранить их перед печатью?", "Печать", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dr == DialogResult.Cancel)
+                        return;
+                    if (dr == DialogResult.Yes)
+                    {
+                        TypedView_Saving(sender, e);
+                        // Still unsaved means the save was declined or failed.
+                        if (!_editableObject.Current.Saved)
+                            return;
+                    }
+                }
                 try
                 {
                     // Takes the first row matched on _id and opens a Torg12ReportWorkItem for it
@@ -257,6 +272,8 @@
             // ResetBindings refreshes every bound control.
             _editableObject.EndEdit();
             TypedView.BindingData.ResetBindings(false);
+            // Set after the refresh, which may itself raise DrugChanged; printing relies on it.
+            _editableObject.Current.Saved = true;
             if (is_new_entity)
                 SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.ADD);
             else
